The colour scheme manager loads its stored schemes through a throwaway read of the Entries property in its constructor, and a lazy null check in the getter. This hides when loading actually happens. Loading should be a plain, explicit step at construction, with the same fallback and log messages.

Today the constructor assigns Entries to an unused local, ignored, only to trigger the getter's side effect. The getter checks whether _entries is null and, if so, tries DataManager.loadEntityAtPath. On an exception it logs "Failed to load color schemes". If the result is non-null it logs the "Read N color schemes from storage" line, and otherwise it stores an empty array. The dummy read needs a comment to explain itself. The null check also runs on every read, even though the setter already turns null into an empty array. So once the constructor has run, _entries is never null again, and the lazy path is dead weight that makes a read look like it might touch storage.

I want loading to be its own step. A private static method will perform the load into a local variable, apply the same fallback and return the array. The constructor assigns its result to _entries, and the getter simply returns _entries. I prefer this to keeping the lazy getter and dropping only the constructor line. The singleton always goes through the constructor, so eager loading there matches what happens now. An explicit call also says plainly where storage is read. The setter stays as it is.

The behaviour has to stay identical. A stored array of 3 entries still gives "Read 3 color schemes from storage" and _entries with 3 items. A load that throws still logs the failure and leaves an empty array, and so does a load that returns null. In that last case no "Read" line is logged, as before. SaveColorSchemes and LoadColorSchemes see exactly the same arrays.

The test helper that forgets managers probably resets the static instance, so the next Instance access constructs anew and reloads. That path is unchanged. The header comment claims Entries loads on first read, which will no longer be true, so it needs rewording. A test should pin down that a round trip through SaveColorSchemes, forgetting the instance, and LoadColorSchemes still returns the saved colours.

@@ -1,6 +1,6 @@
 /*
  * Keeps colour schemes per material list and persists them as one array through DataManager.
- * Entries loads on first read, falling back to an empty array when loading fails, and its setter
+ * The constructor loads the array once, falling back to an empty array when loading fails, and the Entries setter
  * writes the whole array back. SaveColorSchemes replaces the schemes for a material list, and
  * LoadColorSchemes returns them as the nearest brick colours.
  */
@@ -17,8 +17,7 @@
 
 	private ColorSchemeManager()
 	{
-		// Reading Entries here loads from storage when the singleton is created.
-		ColorSchemeEntry[] ignored = Entries;
+		_entries = LoadEntries();
 	}
 	public static ColorSchemeManager Instance
 	{
@@ -31,29 +30,28 @@
 			return s_instance;
 		}
 	}
+	private static ColorSchemeEntry[] LoadEntries()
+	{
+		ColorSchemeEntry[] loaded = null;
+		try
+		{
+			loaded = DataManager.loadEntityAtPath<ColorSchemeEntry[]>(COLOR_SCHEMES_KEY);
+		}
+		catch
+		{
+			Debug.Log("Failed to load color schemes");
+		}
+		if (loaded == null)
+		{
+			return new ColorSchemeEntry[0];
+		}
+		Debug.Log("Read " + loaded.Length + " color schemes from storage");
+		return loaded;
+	}
 	private ColorSchemeEntry[] Entries
 	{
 		get
 		{
-			if (_entries == null)
-			{
-				try
-				{
-					_entries = DataManager.loadEntityAtPath<ColorSchemeEntry[]>(COLOR_SCHEMES_KEY);
-				}
-				catch
-				{
-					Debug.Log("Failed to load color schemes");
-				}
-				if (_entries != null)
-				{
-					Debug.Log("Read " + _entries.Length + " color schemes from storage");
-				}
-				else
-				{
-					_entries = new ColorSchemeEntry[0];
-				}
-			}
 			return _entries;
 		}
 		set
